While the darkroom is open, the media details view still passes every caption, media object and focus request straight to the viewer, so the viewer can change or take focus behind the element the user is working in. If the view is disposed in that state, nobody is told that the darkroom has closed.

Requests arriving during a darkroom session should wait until it ends, then reach the viewer in order, with only the newest of each kind. Disposing the view mid-session should publish MediaDarkroomClose and drop whatever is waiting. Outside a session, requests should go through immediately, as today.

The view has two sets of callers that know nothing of each other. The presenter comes in through DisplayImageCaption, DisplayMediaObject and ReceiveFocus, and each of those is a single call on mediaViewer. The viewer comes in through ShowElementHost and HideElementHost, and each of those is a single event publication. Nothing records that an element is currently hosted, so the first set cannot take account of the second.

That missing piece of state is the cause of both problems. Suppose the viewer calls ShowElementHost with the element for photo A, and the presenter then calls DisplayMediaObject with photo B. Today MediaDarkroomOpen goes out, and B goes into the viewer at once while A's element is still hosted elsewhere. A ReceiveFocus call at that moment runs mediaViewer.Focus(), which either pulls focus away from the darkroom or fails because the viewer is covered. The result of Focus() is ignored, so in the second case the request is simply lost.

Dispose has the matching gap. It sets DarkRoomPanelContainer to null and then disposes the viewer. From that moment the viewer has no container through which to ask for a hide, and nothing in the block publishes MediaDarkroomClose. Unless the setter itself happens to call back, whoever reacted to MediaDarkroomOpen keeps showing an element whose viewer is gone.

The view is the right place to solve this, because it is the one object that sees both the presenter's requests and the viewer's show and hide calls. Putting the rule in the presenter would mean telling it about the darkroom through a wider interface, and putting it in the viewer would burden a shared control with a concern of this host. The controller creates the view with WorkItem.Items.AddNew and needs nothing new, since the parameterless constructor and the public members keep their signatures.

I want one flag, isDarkroomOpen, rather than a reference to the hosted element. ShowElementHost accepts any child and publishes it as it is, including null, so a null reference could not safely mean that nothing is open. The flag goes up before MediaDarkroomOpen is published, because a subscriber that rearranges the screen may well cause a presenter call while the event is still running, and that call belongs to the session too.

For the waiting requests I prefer a short list of delegates over a pair of IMedia fields. A null media may be a legitimate way to clear the viewer, and a field holding null could not distinguish that from nothing waiting. The list also keeps the order between a caption and a media object, which may matter to the viewer. Replaying every request would be the most literal choice, but a user stepping through many items would then make the viewer load each one in turn. So a new request replaces the waiting one of its own kind and takes its place at the end.

With that, take ShowElementHost, then DisplayMediaObject(B), DisplayImageCaption(B), DisplayMediaObject(C), then HideElementHost. The present lines make three viewer calls while the darkroom is open, in exactly that order. The new ones make none during the session and two afterwards: the caption for B, then the object C. The viewer ends on the same last object, without the intermediate load of B. If the presenter also sends a caption for C, that one replaces B's caption and runs after the object.

All three interface methods go through the same helper, which adds the request to the list and drains it at once if no darkroom is open. With an empty list and the flag down, DisplayMediaObject(A) therefore reaches mediaViewer.DisplayMediaObject(A) before the method returns, just as it does now. Sharing that path also settles a subtle ordering question: a request that arrives after the close but before the waiting ones are delivered cannot overtake them, because the helper drains the older ones first and discards one of the same kind.

The flag has to come down after MediaDarkroomClose is published, not before. If it came down first, a subscriber that restores the details area and triggers a fresh DisplayMediaObject would drain the list while the rest of the program is still taking the darkroom away. Lowering it in a finally block means that a throwing subscriber cannot leave the view holding requests for good. HideElementHost still publishes the event on every call, even with no session recorded, since subscribers may depend on that.

Delivery after a close needs some care, because HideElementHost is called by the viewer, probably from the middle of its own closing work. Handing it a new media object on that same call stack invites re-entrancy. When a window handle exists I post the delivery with BeginInvoke, so it runs once the viewer has returned. Without a handle there is no message queue to post to, and the requests go out directly. The drain loop checks the flag before each request, so a darkroom reopened before the posted call arrives simply keeps them waiting.

In Dispose I keep the detach first. If the viewer reacts to losing its container by asking for a hide, that request lowers the flag and no second close follows; otherwise the view publishes the close itself. The list is cleared after the publication, so anything a subscriber sends during it is discarded too, and a delivery already posted finds nothing to do. The viewer is disposed only after that, which lets subscribers take down the hosted element while its owner is still alive. A subscriber that throws here would interrupt the disposal; I accept that rather than swallow the error.

Two points depend on code elsewhere and still have to be checked. Subscribers to MediaDarkroomClose must cope with receiving it while the work item is being torn down, and the publication must still be connected at that time. It is also worth confirming that nobody relies on a presenter call to replace the media inside an open darkroom, since such a call now waits. I assume that all these calls arrive on the UI thread, so the list carries no lock.

Tests should pin down the sequence above with its two delayed calls and their order, a null media object held and then delivered, and an immediate call when no session is open. They should also show that a focus request made during a session runs only after the close. For disposal, an open session should yield exactly one MediaDarkroomClose and no late viewer calls, and a view that never opened a darkroom should publish none. The last case worth covering is a close subscriber that itself asks for new media: its request must win over an older one that was waiting.

@@ -1,14 +1,17 @@
 /*
  * Wraps a MediaViewer for the media details area and relays its requests to the rest of the
  * program. The presenter calls in through the IMediaDetailsMediaView methods to show a caption,
- * show a media object or take focus, and each call is passed straight to the viewer. This control
- * registers itself as the viewer's darkroom panel container. The viewer's requests to show or hide
- * a hosted element therefore come back here and are republished as the MediaDarkroomOpen and
- * MediaDarkroomClose events.
+ * show a media object or take focus. This control registers itself as the viewer's darkroom panel
+ * container. The viewer's requests to show or hide a hosted element therefore come back here and
+ * are republished as the MediaDarkroomOpen and MediaDarkroomClose events.
+ *
+ * While no darkroom is open, each presenter call is passed straight to the viewer. While one is
+ * open, the newest call of each kind is held and reaches the viewer after the darkroom closes.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
@@ -34,6 +37,12 @@
         private IContainer components;
         private MediaViewer mediaViewer;
 
+        // True from the viewer's request to show an element until its close has been published.
+        private bool isDarkroomOpen;
+
+        // Presenter requests waiting for the darkroom to close, oldest first, one of each kind.
+        private readonly List<HeldRequest> heldRequests = new List<HeldRequest>();
+
         public MediaDetailsMediaView()
         {
             InitializeComponent();
@@ -70,30 +79,95 @@
 
         void IMediaDetailsMediaView.DisplayImageCaption(IMedia media)
         {
-            mediaViewer.DisplayImageCaption(media);
+            SendToViewer(RequestKind.Caption, delegate { mediaViewer.DisplayImageCaption(media); });
         }
 
         void IMediaDetailsMediaView.DisplayMediaObject(IMedia media)
         {
-            mediaViewer.DisplayMediaObject(media);
+            SendToViewer(RequestKind.MediaObject, delegate { mediaViewer.DisplayMediaObject(media); });
         }
 
         void IMediaDetailsMediaView.ReceiveFocus()
         {
-            mediaViewer.Focus();
+            SendToViewer(RequestKind.Focus, delegate { mediaViewer.Focus(); });
         }
 
         #endregion
 
         public void ShowElementHost(UIElement child)
         {
+            // Set before publishing, so that requests caused by subscribers are held as well.
+            isDarkroomOpen = true;
             MediaDarkroomOpen(this, new Shared.EventArgs<UIElement>(child));
         }
 
         public void HideElementHost()
         {
-            MediaDarkroomClose(this, new EventArgs());
-        }
+            CloseDarkroom();
+
+            if (heldRequests.Count == 0) return;
+
+            // The viewer may still be in the middle of its own close when it calls here, so the
+            // held requests are posted and reach it after it has returned.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ReleaseHeldRequests));
+            else
+                ReleaseHeldRequests();
+        }
+
+        #region Darkroom Session
+
+        private enum RequestKind
+        {
+            Caption,
+            MediaObject,
+            Focus
+        }
+
+        private class HeldRequest
+        {
+            public readonly RequestKind Kind;
+            public readonly MethodInvoker Send;
+
+            public HeldRequest(RequestKind kind, MethodInvoker send)
+            {
+                Kind = kind;
+                Send = send;
+            }
+        }
+
+        private void CloseDarkroom()
+        {
+            try
+            {
+                MediaDarkroomClose(this, new EventArgs());
+            }
+            finally
+            {
+                isDarkroomOpen = false;
+            }
+        }
+
+        private void SendToViewer(RequestKind kind, MethodInvoker send)
+        {
+            // A newer request replaces a held one of the same kind and goes to the end.
+            heldRequests.RemoveAll(delegate(HeldRequest held) { return held.Kind == kind; });
+            heldRequests.Add(new HeldRequest(kind, send));
+
+            ReleaseHeldRequests();
+        }
+
+        private void ReleaseHeldRequests()
+        {
+            while (!isDarkroomOpen && heldRequests.Count > 0)
+            {
+                HeldRequest next = heldRequests[0];
+                heldRequests.RemoveAt(0);
+                next.Send();
+            }
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -101,9 +175,13 @@
             {
                 if (mediaViewer != null)
                 {
-                    // The control is detached as container before the viewer is disposed. The
-                    // field is then set to null, so a repeated Dispose skips this block.
+                    // The control is detached as container before the viewer is disposed. After
+                    // that the viewer cannot ask for a hide, so a darkroom that is still open is
+                    // closed here and the held requests are dropped. The field is then set to
+                    // null, so a repeated Dispose skips this block.
                     mediaViewer.DarkRoomPanelContainer = null;
+                    if (isDarkroomOpen) CloseDarkroom();
+                    heldRequests.Clear();
                     mediaViewer.Dispose();
                     mediaViewer = null;
                 }
